The refuelling list shows only the current user's records, yet "delete sent" wipes every sent record in the Realm, including other users' records that the screen never showed. The confirmation also gives no idea how many records will go, and it appears even when there is nothing to delete. The list cannot be narrowed to pending or sent records, and it does not show how many of each exist. Users need the bulk delete limited to what they can see, an honest prompt, and a way to view only sent or only pending refuellings with totals for each.

Today `OnAppearing` reads every `Abastecimento` whose `Usuario` equals `Settings.Usuario`, copies them with `ToList`, and wraps them in a fresh `ObservableCollection` for `Items`. That is the only view of the data the user gets. `DeletarEnviadosCmd`, on the other hand, runs `Realm.All<Abastecimento>().Where(x => x.StatusImage == "sent.png")` with no user condition at all. The two halves of the class disagree about which records belong to the screen. On a device shared by two users, pressing the bulk delete as one of them silently removes the other's sent refuellings too.

The prompt has its own problems. "Deseja deletar todos(a) {Title} enviados(a) ?" is shown before anything is counted. When no sent record exists it still asks, the user answers "Sim", and an empty write transaction runs with no feedback. When many exist the user cannot tell how many will go.

The list itself is all-or-nothing. The only status information the class knows is `StatusImage`, and the `"sent.png"` value marks a sent record. A user who wants to see what is still pending has to scan icons. There is no count of sent or pending records to show on the page either.

I am handling these together because they rest on the same idea: the set of records this screen owns is "the current user's records, split by whether `StatusImage` is the sent image". I am introducing a `StatusEnviado` constant for `"sent.png"` so the query, the totals and the filter cannot drift apart. A filter enum with `Todos`, `Pendentes` and `Enviados` gives the three views. Two bindable totals, `TotalEnviados` and `TotalPendentes`, give the counts.

I keep the filtering in `OnAppearing` rather than in a separate method. The page already calls `viewModel.OnAppearing()` when it appears, and both delete paths call it after a successful write, so every reload goes through one place. Inside it I first load the user's records with the same Realm query as before. I then compute the totals from that in-memory list, so they always describe everything the user owns whatever filter is active. Only after that do I narrow the list for `Items`. Pending is defined as "not the sent image" rather than a second literal. That way a record with a null or unexpected `StatusImage` still shows up somewhere, and the two totals always add up to the user's record count.

For choosing the filter I add a `Filtro` property whose setter ignores a repeated value, raises `OnPropertyChanged("Filtro")` and calls `OnAppearing` to requery. I also add a `FiltrarCommand` taking a string parameter. Buttons in XAML pass strings, so the command parses them with `Enum.TryParse` ignoring case, and unknown text is simply ignored. That needs `using System;`. Its CanExecute follows the other commands and returns `!IsBusy`. I considered a plain boolean "show only sent" flag instead of an enum. It cannot express "only pending", and that is the view most useful before sending.

The setter-driven reload is safe in the constructor. `_Filtro` starts as `Todos` through its field initializer, so the setter does not run during construction, and the existing ordering comment about `Realm` being assigned before `OnAppearing` still holds. `OnAppearing` sets `Items` to null and back as before. The `Items` getter still falls back to an empty collection, so nothing changes for bindings between those two steps.

For the bulk delete I move the query in front of the prompt and add `x.Usuario == Settings.Usuario` alongside the status test. This is the same member access the list query already uses in a Realm `Where`, so the provider handles it the same way. If the resulting list is empty, the user gets an informational alert, `IsBusy` is reset, and the method returns without opening a transaction. Otherwise the confirmation names the exact count. The write transaction then removes the records from that already-materialised list. That keeps the original guarantee that `Remove` never iterates a live query, and the existing comment is reworded to say so. The catch block, the reload on success and the final `IsBusy = false` stay as they are.

This is a visible behaviour change, and it is the point of the work. The bulk delete no longer touches other users' sent records, and its confirmation text now carries a number. The title string is unchanged, and so are the "Sim"/"Não" answers and the error alert. `DeletarCmd` needs nothing new. It already reloads through `OnAppearing`, which now also refreshes the totals and keeps the current filter. `AlterarCommand` and its use from the page's item tap are untouched. The file header comment describes the bulk delete as covering every sent record, so it has to be corrected to say "of that user", and it should mention the filter.

Here is an example. The current user owns five records, two with `StatusImage` equal to `"sent.png"` and three pending. Another user owns three sent records. Today `Items` holds five records and the bulk delete, after a generic prompt, removes five sent records in total, three of them foreign. With the new lines `Items` still holds five under `Todos`, with `TotalEnviados` 2 and `TotalPendentes` 3. Executing `FiltrarCommand` with "pendentes" leaves three items. The bulk delete asks "Deseja deletar 2 Abastecimentos enviados(a) ?" and removes exactly those two. The other user's three stay, and after the reload the totals read 0 and 3.

Here is a second case. The user has no sent records. Today the prompt still appears and "Sim" runs an empty write. With the new lines the user sees "Não há Abastecimentos enviados(a) para deletar." and no transaction opens.

Tests should check three things. The bulk delete with two users leaves the other user's sent records in the Realm. The totals sum to the user's record count, including a record with a null `StatusImage` counted as pending. Switching `Filtro` yields only matching items while the totals stay the same. They should also check that setting `Filtro` to its current value does not requery, and that an unrecognised string passed to `FiltrarCommand` leaves the filter unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lists the current user's refuelling records and lets the user edit one, delete one, or delete
- * every record marked as sent. The constructor opens the Realm, builds three commands whose
- * CanExecute returns !IsBusy, and loads the list through OnAppearing. Each successful delete calls
- * OnAppearing again to requery Items from the Realm.
+ * Lists the current user's refuelling records and lets the user edit one, delete one, delete
+ * every record of that user marked as sent, or narrow the list to sent or pending records. The
+ * constructor opens the Realm, builds four commands whose CanExecute returns !IsBusy, and loads
+ * the list through OnAppearing. Each successful delete or filter change calls OnAppearing again
+ * to requery Items and the totals from the Realm.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Projeto1.Helpers;
@@ -30,11 +32,53 @@
             }
         }
 
+        const string StatusEnviado = "sent.png";
+
+        FiltroAbastecimento _Filtro = FiltroAbastecimento.Todos;
+        public FiltroAbastecimento Filtro
+        {
+            get { return _Filtro; }
+            set
+            {
+                if (_Filtro == value)
+                    return;
+
+                _Filtro = value;
+                OnPropertyChanged("Filtro");
+
+                // Changing the filter requeries the Realm so Items matches the new choice.
+                OnAppearing();
+            }
+        }
+
+        int _TotalEnviados;
+        public int TotalEnviados
+        {
+            get { return _TotalEnviados; }
+            set
+            {
+                _TotalEnviados = value;
+                OnPropertyChanged("TotalEnviados");
+            }
+        }
+
+        int _TotalPendentes;
+        public int TotalPendentes
+        {
+            get { return _TotalPendentes; }
+            set
+            {
+                _TotalPendentes = value;
+                OnPropertyChanged("TotalPendentes");
+            }
+        }
+
         Realm Realm;
 
         public Command AlterarCommand { get; }
         public Command DeletarCommand { get; }
         public Command DeletarMovimentosEnviadosCommand { get; private set; }
+        public Command FiltrarCommand { get; }
 
         public VerAbastecimentosViewModel()
         {
@@ -55,6 +99,15 @@
                 () => { DeletarEnviadosCmd(); },
                 () => { return !IsBusy; });
 
+            // Takes the filter name as text ("Todos", "Pendentes" or "Enviados"); unknown text is ignored.
+            FiltrarCommand = new Command<string>(
+                (filtro) =>
+                {
+                    if (Enum.TryParse(filtro, true, out FiltroAbastecimento valor))
+                        Filtro = valor;
+                },
+                (filtro) => { return !IsBusy; });
+
 
 
             // Must follow the Realm assignment, since OnAppearing queries it.
@@ -69,10 +122,23 @@
 
             // Only records whose Usuario equals Settings.Usuario are kept. ToList reads them now,
             // so later writes appear only after another OnAppearing call.
-            Items = new ObservableCollection<Abastecimento>(
-                        Realm.All<Abastecimento>()
-                        .Where(x => x.Usuario == Settings.Usuario)
-                        .ToList());
+            var registros = Realm.All<Abastecimento>()
+                            .Where(x => x.Usuario == Settings.Usuario)
+                            .ToList();
+
+            // The totals always cover every record of the user, whatever filter is chosen.
+            // Anything whose StatusImage is not the sent image counts as pending.
+            TotalEnviados = registros.Count(x => x.StatusImage == StatusEnviado);
+            TotalPendentes = registros.Count - TotalEnviados;
+
+            IEnumerable<Abastecimento> filtrados = registros;
+
+            if (Filtro == FiltroAbastecimento.Enviados)
+                filtrados = registros.Where(x => x.StatusImage == StatusEnviado);
+            else if (Filtro == FiltroAbastecimento.Pendentes)
+                filtrados = registros.Where(x => x.StatusImage != StatusEnviado);
+
+            Items = new ObservableCollection<Abastecimento>(filtrados);
 
             IsBusy = false;
         }
@@ -92,18 +158,27 @@
         {
             IsBusy = true;
 
-            if (await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar todos(a) {Title} enviados(a) ?", "Sim", "Não"))
+            // Only the current user's sent records are taken, the same ones the list shows.
+            var enviados = Realm.All<Abastecimento>()
+                           .Where(x => x.Usuario == Settings.Usuario && x.StatusImage == StatusEnviado)
+                           .ToList();
+
+            if (enviados.Count == 0)
+            {
+                await DisplayAlert($"Deletar {Title} enviados(a)", $"Não há {Title} enviados(a) para deletar.", "ok");
+                IsBusy = false;
+                return;
+            }
+
+            if (await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar {enviados.Count} {Title} enviados(a) ?", "Sim", "Não"))
             {
                 try
                 {
-                    // All matching removals run in one write transaction. ToList first copies the
-                    // records whose StatusImage is "sent.png", so Remove works over a fixed list.
+                    // All removals run in one write transaction over the list copied above,
+                    // so Remove works over a fixed list and never over a live query.
                     Realm.Write(() => {
 
-                        Realm.All<Abastecimento>()
-                        .Where(x => x.StatusImage == "sent.png")
-                        .ToList()
-                        .ForEach(x => { Realm.Remove(x); });
+                        enviados.ForEach(x => { Realm.Remove(x); });
                     });
 
                     OnAppearing();
@@ -142,4 +217,11 @@
             IsBusy = false;
         }
     }
+
+    public enum FiltroAbastecimento
+    {
+        Todos,
+        Pendentes,
+        Enviados
+    }
 }
